The printer link's reader thread gets into the wrong state when the link is opened and closed more than once. If open_ip is called while a link is already open, the incoming-data reader stops instead of starting, so replies from the printer are silently ignored until the next open. The previous connection is never closed. close_ip aborts the reader without waiting for it, so the reader can still be polling a connection that is being torn down.

Every successful open should leave exactly one reader running on the new link. A failed open should leave the current link alone. Closing should stop the reader and wait for it before the socket goes away. Direct calls to readData should keep working as a start/stop toggle.

Right now open_ip builds the TcpClient straight into the static client field. It then fills in s, sr, sw and sb and ends by calling quavelor_ip.readData(). readData is a three-way toggle. An Unstarted thread is started. A live thread gets checking_for_data cleared and is aborted. A dead thread is replaced by a new one, with the flag set first. The comment in open_ip assumes only two situations: the first open, and an open after close_ip. It never considers an open while a link is still up.

That third situation is where the toggle breaks. Say open_ip("10.0.0.5") succeeds and the reader is running. A second open_ip("10.0.0.5"), or one to another printer, replaces client and s. Then readData finds the thread IsAlive and takes the middle branch. It clears the flag and aborts the reader, and open_ip still returns true. The caller now has a fresh socket and nobody polling it, so Establish_Status never fires for that link. A third open would find the thread dead and restart it, so the reader flips on and off with every open. The earlier TcpClient is never closed either. Its reference is simply overwritten, so the old socket stays open until the finalizer gets to it.

close_ip has a milder problem. It calls readData only when the thread IsAlive, which takes the abort branch. It then closes s and client straight away. Abort does not promise that the target thread has stopped by the time it returns. The reader may be inside receive_ip or about to read client.Available when the socket is closed. Nothing in readDataThread catches the resulting ObjectDisposedException. The same gap appears if anything else closes the link underneath the reader.

The fix I want separates the two intentions: stop the reader, and start the reader. Each caller then says what it means instead of relying on the toggle picking the right branch. I am adding two protected instance methods, startReading and stopReading. open_ip always calls stopReading for the old link and then startReading for the new one. close_ip always calls stopReading. readData stays public and stays a toggle for anything that calls it directly. It becomes stopReading when the thread is alive and startReading otherwise. I considered removing the toggle, but other code, probably the form, may depend on its behaviour, so it stays.

stopReading returns at once if the thread is not alive. This matches close_ip's current rule that a reader which has already ended is left alone. Otherwise it clears checking_for_data and joins the thread for a fixed time, which I keep in a new constant, readerStopTimeout, of 1000 ms. Clearing the flag is now the normal way to stop, and the loop exits on its next check. Abort is kept only as a fallback when the Join times out, followed by another bounded Join. The fallback matters for two reasons. The flag is a plain static that the loop may not re-read promptly. Also, Establish_Status could be blocked waiting on the UI thread, which is probably where close_ip gets called from. Bounding both Joins means close_ip cannot hang forever on a stuck reader.

There is one special case. If stopReading runs on the reader thread itself, joining would just wait out the timeout and then abort itself. That could happen if Establish_Status, directly or indirectly, calls close_ip or open_ip. In that case stopReading only clears the flag and returns, and the loop ends once control comes back to it.

That special case creates a new risk. open_ip called from inside the reader would clear the flag, and startReading would then set it to true again before the old loop ever checks it. Two readers would end up polling the same client. To prevent this, the loop in readDataThread also requires Thread.CurrentThread to be the instance's current dataReadingThread. startReading assigns the new Thread before calling Start, so the old loop sees it has been replaced and exits. Start is a full barrier, so the new thread sees its own assignment. The check is cheap and means at most one reader polls per instance.

startReading calls stopReading first, so calling it twice cannot leave two readers. It reuses the thread only if it is still Unstarted, which I test as a flag on ThreadState rather than by comparing the ToString result. Otherwise it builds a new Thread over readDataThread. It then sets checking_for_data to true and starts the thread. One visible difference follows. The old Unstarted branch started the very first reader without touching the flag, so the first open depended on the flag already being true. Now every start sets it. This is what the dead-thread branch already did, so I treat it as fixing the first-open path rather than a change in behaviour.

In open_ip, the order of steps matters. The new TcpClient and its stream go into locals first. If GetStream throws, the new client is closed before the exception is rethrown to the existing catch. Only when the connection is fully up does open_ip stop the old reader, close the old s and client, and assign the statics. As a result, a refused or unreachable printer, which reaches the catch with the same message box as now, leaves the current link and its reader exactly as they were. This matches today, where a throwing constructor never reached the assignment. The old s and client are closed only if they are not null, because on the first open they are. Closing an already closed stream or TcpClient, for example after an earlier close_ip, does no harm. ReadTimeout is still 500 ms, AutoFlush is still set, and the three readers and writers are still built over s.

close_ip becomes stopReading followed by the same s.Close and client.Close, inside the same try and with the same message text on failure. I do not null out the fields after closing. Doing so would change write_ip and receive_ip after a close from an ObjectDisposedException to a NullReferenceException, and the exception message is part of the text users see in the message box.

Inside readDataThread, I wrap the poll-and-deliver body in a try that catches ObjectDisposedException and SocketException and leaves the loop. If the link is closed under the reader, for example after the Abort fallback failed, the thread now ends quietly instead of dying with an unhandled exception that would take the process down. receive_ip keeps its own catch and message box around the Read. client.Available in its while condition is outside that catch, so a disposal during draining now reaches the new catch in the loop. A ThreadAbortException from the fallback is not caught, so it ends the thread as before.

The comments need updating to match. The file header currently says open_ip calls readData to start a worker thread and that close_ip stops it. The constructor says readData starts the thread. The summary on readDataThread describes only the flag condition. The open_ip and close_ip comments describe the toggle. All of these become wrong, so I rewrite each one to describe the new behaviour. The Thread.Sleep(0) calls in readData go too, since Join now does the real waiting.

Tests should pin down the following. Two successive open_ip calls against a listener on port 9100 both return true, leave dataReadingThread alive, and deliver bytes sent on the second connection to incoming. The first server-side connection sees a close. A failed open after a successful one leaves the first link working. After close_ip, the reader has stopped before the method returns and no exception escapes the thread. Calling readData directly still alternates between starting and stopping.

@@ -1,11 +1,12 @@
 /*
  * Keeps a single TCP link to a printer in static fields, where one network stream is shared by a
  * text reader, a text writer and a binary writer. A PortAccess must be constructed first, because
- * open_ip and close_ip work through the last-built instance in quavelor_ip. open_ip connects and
- * calls readData to start a worker thread. While FrmQuavelor.checking_for_data stays true, that
- * thread polls for pending bytes, collects them with receive_ip into the form's incoming field and
- * calls Establish_Status. close_ip stops that thread before closing the stream. Each failure is
- * shown in a message box and returned as false.
+ * open_ip and close_ip work through the last-built instance in quavelor_ip. open_ip connects, stops
+ * the reader of any earlier link, closes that link and always starts a fresh worker thread. While
+ * FrmQuavelor.checking_for_data stays true and it is still the current reader, that thread polls
+ * for pending bytes, collects them with receive_ip into the form's incoming field and calls
+ * Establish_Status. close_ip stops that thread and waits for it before closing the stream. Each
+ * failure is shown in a message box and returned as false.
  */
 using System;
 using System.Text;
@@ -34,6 +35,11 @@
         public static BinaryWriter sb;
         protected Thread dataReadingThread;
         /// <summary>
+        /// How long stopping the reader waits for its loop to notice the cleared flag, in
+        /// milliseconds, before it falls back to Abort.
+        /// </summary>
+        private const int readerStopTimeout = 1000;
+        /// <summary>
         /// The constructor sets this field. open_ip and close_ip dereference it, so calling either
         /// before any instance exists throws.
         /// </summary>
@@ -42,7 +48,7 @@
 
         public PortAccess(customer_interfaces.FrmQuavelor frm1)
         {
-            // The thread is created here but not started; readData starts it.
+            // The thread is created here but not started; open_ip or readData starts it.
             dataReadingThread = new Thread(this.readDataThread);
             m_parent = frm1;
             quavelor_ip = this;
@@ -74,20 +80,39 @@
             try
             {
                 // Connects at once to TCP port 9100. A refused or unknown host throws, and the
-                // catch reports it.
-                client = new TcpClient(ip_address, 9100);
-                s = client.GetStream();
+                // catch reports it. The new link is built in locals first, so a failed connect
+                // leaves any link that is already open, and its reader, untouched.
+                TcpClient newClient = new TcpClient(ip_address, 9100);
+                Stream newStream;
+                try
+                {
+                    newStream = newClient.GetStream();
+                }
+                catch
+                {
+                    newClient.Close();
+                    throw;
+                }
                 // A read on the stream that waits longer than 500 ms throws instead of blocking.
-                s.ReadTimeout = 500;
+                newStream.ReadTimeout = 500;
+                // The reader of an earlier link is stopped before that link is closed and the
+                // static fields are replaced, so it never polls a closed client.
+                quavelor_ip.stopReading();
+                if (s != null)
+                    s.Close();
+                if (client != null)
+                    client.Close();
+                client = newClient;
+                s = newStream;
                 sr = new StreamReader(s);
                 sw = new StreamWriter(s);
                 sb = new BinaryWriter(s);
                 // With AutoFlush set, each WriteLine leaves at once rather than waiting in the
                 // writer's buffer.
                 sw.AutoFlush = true;
-                // On the first open the thread is Unstarted and is started. After a close, the old
-                // thread has ended, so readData builds and starts a new one.
-                quavelor_ip.readData();
+                // The reader is always started for the new link, whether this is the first open,
+                // an open after close_ip, or an open that replaces a link still in use.
+                quavelor_ip.startReading();
                 flag = true;
             }
             catch (Exception exception)
@@ -103,10 +128,9 @@
             bool flag;
             try
             {
-                // Called while the reader runs, readData stops it before the stream closes. A
-                // reader that has already ended is not started again.
-                if (quavelor_ip.dataReadingThread.IsAlive)
-                    quavelor_ip.readData();
+                // The reader is stopped and waited for before the stream closes, so it never
+                // polls a closed client. A reader that has already ended is left as it is.
+                quavelor_ip.stopReading();
                 s.Close();
                 client.Close();
                 flag = true;
@@ -184,50 +208,78 @@
         }
 
         /// <summary>
-        /// Loops without sleeping while the flag holds. It only calls receive_ip once bytes are
-        /// pending, and it only updates the form when some text came back.
+        /// Loops without sleeping while the flag holds and this thread is still the instance's
+        /// reader, so a replaced reader never runs beside its successor. It only calls receive_ip
+        /// once bytes are pending, and it only updates the form when some text came back. A link
+        /// closed under it ends the loop instead of the thread failing.
         /// </summary>
         public void readDataThread()
         {
-            while (customer_interfaces.FrmQuavelor.checking_for_data)
-            {
-                if (client.Available > 0)
-                {
-                    m_parent.incoming = PortAccess.receive_ip();
-                    if (m_parent.incoming.Length > 0)
+            while (customer_interfaces.FrmQuavelor.checking_for_data && Thread.CurrentThread == this.dataReadingThread)
+            {
+                try
+                {
+                    if (client.Available > 0)
                     {
-                        m_parent.Establish_Status();
+                        m_parent.incoming = PortAccess.receive_ip();
+                        if (m_parent.incoming.Length > 0)
+                        {
+                            m_parent.Establish_Status();
+                        }
                     }
                 }
+                catch (ObjectDisposedException)
+                {
+                    // The link was closed under the reader; there is nothing left to poll.
+                    break;
+                }
+                catch (SocketException)
+                {
+                    break;
+                }
             }
         }
 
         public void readData()
         {
-            // The state is compared by its name. Only a thread that has never started reports
-            // Unstarted.
-            if (this.dataReadingThread.ThreadState.ToString() == "Unstarted")
-            {
-                this.dataReadingThread.Start();
-                Thread.Sleep(0);
-            }
-            else if (this.dataReadingThread.IsAlive)
-            {
-                // The flag is cleared before Abort, so a later readData finds the thread dead and
-                // restarts it with the flag set again.
-                customer_interfaces.FrmQuavelor.checking_for_data = false;
+            // Kept as a toggle for callers that use it directly: a running reader is stopped and
+            // waited for, and otherwise a reader is started with the flag set.
+            if (this.dataReadingThread.IsAlive)
+                stopReading();
+            else
+                startReading();
+        }
+
+        /// <summary>
+        /// Makes sure exactly one reader runs. Any running reader is stopped first. A thread that
+        /// has ended cannot be started again, so a fresh one is built unless the current one has
+        /// never started. The flag is set before Start so the loop runs.
+        /// </summary>
+        protected void startReading()
+        {
+            stopReading();
+            if ((this.dataReadingThread.ThreadState & ThreadState.Unstarted) == 0)
+                this.dataReadingThread = new Thread(this.readDataThread);
+            customer_interfaces.FrmQuavelor.checking_for_data = true;
+            this.dataReadingThread.Start();
+        }
+
+        /// <summary>
+        /// Clears the flag and waits for a running reader to leave its loop. Abort is used only
+        /// when the wait times out. Called on the reader itself, it only clears the flag, and the
+        /// loop ends once control returns to it.
+        /// </summary>
+        protected void stopReading()
+        {
+            if (!this.dataReadingThread.IsAlive)
+                return;
+            customer_interfaces.FrmQuavelor.checking_for_data = false;
+            if (Thread.CurrentThread == this.dataReadingThread)
+                return;
+            if (!this.dataReadingThread.Join(readerStopTimeout))
+            {
                 this.dataReadingThread.Abort();
-                Thread.Sleep(0);
-            }
-            else
-            {
-                // A thread that has ended cannot be started again, so a fresh one is built. The
-                // flag is set before Start so the loop runs.
-                this.dataReadingThread = new Thread(this.readDataThread);
-                Thread.Sleep(0);
-                customer_interfaces.FrmQuavelor.checking_for_data = true;
-                this.dataReadingThread.Start();
-                Thread.Sleep(0);
+                this.dataReadingThread.Join(readerStopTimeout);
             }
         }
     }
